The report tests check each screen for one chosen student and month, with values typed in by hand. 1001's Quran House report is never opened, 1003's academic report is never opened, and nothing checks that MK_per follows from the subject rows shown or that MKD_clas matches the class the lookup found. "No rows" is only tried with one month that nobody has, never with an unknown registration and a real month. Going back from a report, and opening a report after looking up a second student, are only exercised in passing. These paths should be covered properly.

The tests drive the app through a Host. Lookup goes from the main screen to the monthly report and taps GetExamID. Open then picks a month in testspinner and taps one of the four report views. StartReport skips the lookup and starts a report activity directly, with CandID and ExamID extras. Each Fact checks a single registration and month against strings written into the test.

The doc comment on QuranHouseFields says the same sixteen lines are checked for registrations 1001, 1002 and 1003, and on both report screens. The tests do not fully do that. For 1001, only the academic report (ADCRptbtn) is opened. For 1002, both screens are opened. For 1003, only QHRpttext is opened. ADCRpttext is only tapped in ReportsOpenOnlyForAChosenMonthWithItsExtras, and that test checks the activity type and the extras, not what the screen shows. So most combinations the comment promises are never looked at.

MK_per is asserted twice as a literal: "83.33 %" for 1001 September and "72 %" for 1002 October. The arithmetic sits in comments. A third month would need its own hand-worked figure, so the rule linking the rows to the percentage is never tested as a rule. MKD_clas is only compared with "5A". Nothing ties it to the Class view the lookup filled for the same student.

The no-rows test uses "1001" with "March 2020". That is a month nobody has, so the lookup can never reach it. The other unmatched case, a registration that does not exist asked for with a month that does, is not exercised at all. The header comment says StartReport exists so that tests can pass missing or unmatched values, so this gap sits squarely within the file's purpose.

Going back is also thin. The loop in ReportsOpenOnlyForAChosenMonthWithItsExtras relies on "back" restoring the monthly report with its month still chosen, but only as a side effect of the next tap. After coming back, nothing checks the student fields or that the chosen month still reaches the next report. NewLookupClearsTheChosenMonthAndSelectsOnce shows that a new lookup drops the old choice. It never opens a report for the second student, so nothing shows that the new registration reaches the report's extras and rows.

My first step is to split the spinner choice out of Open into a Choose helper that takes the Host and the month text. Open keeps its signature and behaviour: it looks up, calls Choose, and taps the view. The comment about Single throwing moves into Choose with the code. The helper is needed because three new tests must act on the monthly report between the lookup and the tap. One reads the Class view, another goes back and taps again, and the third looks up a second student. Open hides the Host, so those tests cannot use it.

For MK_per I want a check derived from the screen rather than a third literal. A Marks helper reads every "- " row, splits it on '|', trims the cells and parses the last two as total and obtained. Taking the last two cells keeps the subject name out of the parse. A Percentage helper turns the rows into the expected text: 100 times the summed obtained marks over the summed totals, rounded to two places, interpolated, with " %" appended. Take 1001 September: the rows are 50/42, 50/45 and 50/38, so obtained is 125 and total is 150. That gives 83.333…, which rounds to 83.33 and prints as "83.33 %", the same as the literal already asserted. Take 1002 October: the single row is 50/36, giving 72.0, which prints as "72 %" with no decimals, again matching. The new rule reproduces both existing figures.

I leave those two literal assertions in place. The rule only confirms them, and a test file should not lose the checks it already has. Both helpers print and read in the current culture, as the app and the existing literals already do, so I do not bring in an invariant culture.

The first new Theory covers the Quran House fields. It takes the three pairs the file already relies on: 1001 with September 2026, 1002 with October 2026 and 1003 with October 2026. For each pair it opens all four views. Each screen must contain every entry of QuranHouseFields. Each screen must also lack the failure toast its own screen would raise: "toast: NO data Found..." on the Quran House views and "toast: Quran House NO data Found..." on the academic ones. I do not reject every "NO data Found" on the academic screen. That toast also covers the subject section, and this Theory is only about the Quran House section. I leave 1001 October out, because the doc comment vouches for each registration and not for each of its months.

The second Theory covers MK_per and MKD_clas for the same three pairs. It looks up, reads the Class text, chooses the month and taps ADCRptbtn. It then asserts four things. There is at least one subject row. No row's obtained mark falls outside 0 to its total. MK_per equals the computed text. MKD_clas equals the looked-up class. The non-empty check matters because with no rows the sum ratio would be 0/0, a NaN, and the test would fail on a meaningless string instead of saying what went wrong. A month the spinner lists is expected to carry subject rows.

The no-rows Fact becomes a Theory with the registration and month as parameters, and its original pair stays as the first InlineData. That keeps the existing check intact and adds three more: 1002 with March 2020, and 9999 with both October 2026 and September 2026. The expected toasts and the counts of 18 and 16 placeholders stay as they are. I change the comment on the 18 so it speaks of the registration having no rows for the month, not only the month having none. An unmatched registration should land in exactly the same state as an unmatched month, and the test pins that down.

One new Fact handles back navigation. It looks up 1001, chooses September 2026, opens QHRptbtn and goes back. It then asserts that the top activity is MonthlyReportActivity and that Sr and Class still show "Ayesha Khan" and "5A". Tapping ADCRpttext must not raise the "Select Any month" toast, must open AcademicReportActivity, and must pass "September 2026" as ExamID. This states directly what the existing loop silently depends on.

The last new Fact handles a second student. It looks up 1001, chooses a month, retypes the field as 1002 and taps GetExamID. It then chooses October 2026, which 1001's spinner also lists, so Choose succeeds whether or not the spinner was refilled with 1002's months. After tapping ADCRptbtn, CandID must be "1002", ExamID "October 2026", the only row "- Science | 50 | 36", and MK_per "72 %". A report that still carried 1001 would fail on the extra and on the row.

Finally I update the header comment. It now mentions Choose, says that the theories repeat the screen checks for each registration and month the data gives, and says that the percentage is worked out from the rows on screen. No test's name changes except through the Theory conversion, which keeps the same method name, and no existing assertion is loosened.

@@ -1,11 +1,13 @@
 /*
  * Drives the app through a Host as a user would and checks the printed screen lines. Lookup and
  * Open reuse ScreenTests.Start to go from the main screen to the monthly report, type a
- * registration no, tap GetExamID and, for Open, choose a month in the spinner and tap a report
- * view. StartReport skips the lookup and starts a report activity directly with CandID and ExamID
- * extras, so tests can pass missing or unmatched values. Lines trims every screen line, so
- * assertions compare plain "id: text" strings. The expected names, marks and months come from the
- * rows of the database the tests run against.
+ * registration no, tap GetExamID and, for Open, choose a month in the spinner with Choose and tap
+ * a report view. StartReport skips the lookup and starts a report activity directly with CandID
+ * and ExamID extras, so tests can pass missing or unmatched values. Lines trims every screen line,
+ * so assertions compare plain "id: text" strings. The expected names, marks and months come from
+ * the rows of the database the tests run against. Theories repeat the screen checks for each
+ * registration and month the data gives, and the percentage is worked out from the subject rows
+ * on the screen with Marks and Percentage rather than typed in.
  */
 using System;
 using System.Linq;
@@ -45,16 +47,40 @@
     /// </summary>
     static string[] Lines(string screen) => screen.Split(Environment.NewLine).Select(l => l.Trim()).ToArray();
 
-    /// <summary>Looks the registration no up, chooses the month in the spinner and taps the view.</summary>
-    static string[] Open(string registration, string month, string view)
-    {
-        var host = Lookup(registration);
+    /// <summary>Chooses the month in the spinner of the monthly report on top of the host.</summary>
+    static void Choose(Host host, string month)
+    {
         var months = (ArrayAdapter<string>)host.View<Spinner>("testspinner").Adapter;
         // Finds the spinner index whose text is the month. Single throws if the month is not
         // listed or is listed twice, which fails the test there.
         host.Run($"select testspinner {Enumerable.Range(0, months.Count).Single(i => months[i] == month)}");
+    }
+
+    /// <summary>Looks the registration no up, chooses the month in the spinner and taps the view.</summary>
+    static string[] Open(string registration, string month, string view)
+    {
+        var host = Lookup(registration);
+        Choose(host, month);
         return Lines(host.Run($"tap {view}"));
     }
+
+    /// <summary>
+    /// Reads the subject rows of an academic report as (total, obtained) pairs, taking the last
+    /// two columns of each "- subject | total | obtained" line.
+    /// </summary>
+    static (int Total, int Obtained)[] Marks(string[] screen) =>
+        screen.Where(l => l.StartsWith("- "))
+              .Select(l => l.Split('|').Select(c => c.Trim()).ToArray())
+              .Select(c => (int.Parse(c[c.Length - 2]), int.Parse(c[c.Length - 1])))
+              .ToArray();
+
+    /// <summary>
+    /// The MK_per text the rows give: obtained over total as a percentage rounded to two decimals,
+    /// with no decimals shown for a whole number, so 125 of 150 gives "83.33 %" and 36 of 50 gives
+    /// "72 %".
+    /// </summary>
+    static string Percentage((int Total, int Obtained)[] marks) =>
+        $"{Math.Round(100.0 * marks.Sum(m => m.Obtained) / marks.Sum(m => m.Total), 2)} %";
 
     static string[] StartReport(Type report, string registration = null, string month = null)
     {
@@ -120,6 +146,26 @@
     }
 
     [Fact]
+    public void BackFromAReportKeepsTheStudentAndTheChosenMonth()
+    {
+        var host = Lookup("1001");
+        Choose(host, "September 2026");
+        host.Run("tap QHRptbtn");
+        Assert.IsType<QuranHouseActivity>(host.Top);
+        host.Run("back");
+        // The monthly report is shown again as it was left, with the student fields still filled
+        // from the lookup.
+        Assert.IsType<MonthlyReportActivity>(host.Top);
+        Assert.Equal("Ayesha Khan", host.View<TextView>("Sr").Text);
+        Assert.Equal("5A", host.View<TextView>("Class").Text);
+        // The month is still chosen, so a tap on the other report opens it for that month without
+        // a toast.
+        Assert.DoesNotContain("toast: Select Any month to show data", Lines(host.Run("tap ADCRpttext")));
+        Assert.IsType<AcademicReportActivity>(host.Top);
+        Assert.Equal("September 2026", host.Top.Intent.GetStringExtra("ExamID"));
+    }
+
+    [Fact]
     public void AcademicReportShowsSubjectsPercentageClassAndQuranHouse()
     {
         var screen = Open("1001", "September 2026", "ADCRptbtn");
@@ -129,6 +175,22 @@
         Assert.Contains("MK_per: 83.33 %", screen);
         Assert.Contains("MKD_clas: 5A", screen);
         Assert.All(QuranHouseFields, field => Assert.Contains(field, screen));
+    }
+
+    [Theory]
+    [InlineData("1001", "September 2026")]
+    [InlineData("1002", "October 2026")]
+    [InlineData("1003", "October 2026")]
+    public void EveryStudentShowsTheQuranHouseFieldsOnEachView(string registration, string month)
+    {
+        foreach (var view in new[] { "ADCRptbtn", "ADCRpttext", "QHRptbtn", "QHRpttext" })
+        {
+            var screen = Open(registration, month, view);
+            Assert.All(QuranHouseFields, field => Assert.Contains(field, screen));
+            // The Quran House section is filled, so the toast its screen gives for a missing
+            // section does not show.
+            Assert.DoesNotContain(view.StartsWith("QH") ? "toast: NO data Found..." : "toast: Quran House NO data Found...", screen);
+        }
     }
 
     [Fact]
@@ -144,16 +206,40 @@
         Assert.All(QuranHouseFields, field => Assert.Contains(field, Open("1002", "October 2026", "QHRptbtn")));
     }
 
-    [Fact]
-    public void ReportsOfAMonthWithoutRowsSayWhichSectionFailed()
-    {
-        var academic = StartReport(typeof(AcademicReportActivity), "1001", "March 2020");
+    [Theory]
+    [InlineData("1001", "September 2026")]
+    [InlineData("1002", "October 2026")]
+    [InlineData("1003", "October 2026")]
+    public void AcademicPercentageAndClassFollowFromTheRowsAndTheLookup(string registration, string month)
+    {
+        var host = Lookup(registration);
+        var studentClass = host.View<TextView>("Class").Text;
+        Choose(host, month);
+        var screen = Lines(host.Run("tap ADCRptbtn"));
+        var marks = Marks(screen);
+        // A month listed in the spinner has subject rows, and no row gives more marks than its
+        // total.
+        Assert.NotEmpty(marks);
+        Assert.All(marks, m => Assert.InRange(m.Obtained, 0, m.Total));
+        Assert.Contains($"MK_per: {Percentage(marks)}", screen);
+        // The report shows the class the lookup found for the same student.
+        Assert.Contains($"MKD_clas: {studentClass}", screen);
+    }
+
+    [Theory]
+    [InlineData("1001", "March 2020")]
+    [InlineData("1002", "March 2020")]
+    [InlineData("9999", "October 2026")]
+    [InlineData("9999", "September 2026")]
+    public void ReportsOfAMonthWithoutRowsSayWhichSectionFailed(string registration, string month)
+    {
+        var academic = StartReport(typeof(AcademicReportActivity), registration, month);
         Assert.Equal(new[] { "toast: Loading Data...", "toast: NO data Found...", "toast: Quran House NO data Found..." },
                      academic.Where(l => l.StartsWith("toast: ")));
         // 18 placeholders are the 16 Quran House fields plus MK_per and MKD_clas, all left empty
-        // when the month has no rows.
+        // when the registration has no rows for the month.
         Assert.Equal(18, academic.Count(l => l.EndsWith(": ___")));
-        var quranHouse = StartReport(typeof(QuranHouseActivity), "1001", "March 2020");
+        var quranHouse = StartReport(typeof(QuranHouseActivity), registration, month);
         Assert.Contains("toast: NO data Found...", quranHouse);
         Assert.Equal(16, quranHouse.Count(l => l.EndsWith(": ___")));
     }
@@ -199,4 +285,21 @@
         Assert.Contains("toast: Select Test to View Detail", screen);
         Assert.Equal(16, screen.Count(l => l.EndsWith(": ___")));
     }
+
+    [Fact]
+    public void ReportAfterANewLookupUsesTheNewStudent()
+    {
+        var host = Lookup("1001");
+        Choose(host, "September 2026");
+        host.Run("type Cand_id 1002");
+        host.Run("tap GetExamID");
+        // The spinner now lists the months of 1002, and the report opens with its registration.
+        Choose(host, "October 2026");
+        var screen = Lines(host.Run("tap ADCRptbtn"));
+        Assert.IsType<AcademicReportActivity>(host.Top);
+        Assert.Equal("1002", host.Top.Intent.GetStringExtra("CandID"));
+        Assert.Equal("October 2026", host.Top.Intent.GetStringExtra("ExamID"));
+        Assert.Equal(new[] { "- Science | 50 | 36" }, screen.Where(l => l.StartsWith("- ")));
+        Assert.Contains("MK_per: 72 %", screen);
+    }
 }
